When the settings change while the suggestion popup is on screen, the new row limit is only stored. The open popup keeps its old height until the next data update. A visible popup should resize to the new limit at once, the same way a submenu pick does.

Today there are two ways to set the row limit, and they behave differently. item_ItemClick selects the first row when the limit shrinks, stores the new limit and calls UpdateMatchControlRows with the current match count capped by that limit, so the form resizes right away. It then saves the limit to the configuration. UpdateSettings only assigns _desiredSuggestions, and its comment says the form is not resized until the next UpdateData, submenu pick or Load. So if the settings are applied while the popup is showing, it can keep more or fewer rows than the user now wants.

I will pull the shared part of item_ItemClick into one private helper. The helper selects the first row when the limit drops, stores the limit and resizes for _finalCountData. item_ItemClick calls the helper and still saves the limit to the configuration, because only a submenu pick is a user choice that should be persisted. UpdateSettings calls the helper only when the form is Visible. A hidden or not-yet-shown form keeps the current behaviour of just storing the value. That matters for the macro path, which builds a new form and calls UpdateSettings before UpdateData. The form is not visible there, so its height and selection stay exactly as now. Resizing unconditionally would also resize hidden forms whose stored count is stale or 0, which is pointless.

For example, take a visible popup with 8 matches, a limit of 5 and UpdateSettings called with 3. Today the limit becomes 3 but the popup still shows 5 rows. With the change, the first row is selected, MaxRowsToDisplay becomes 3 and the height becomes GetHeightForRows(3) plus _extraHeight. Raising the limit from 5 to 10 with 8 matches resizes to 8 rows and leaves the selection alone. If the popup is hidden, both versions only store the value.

The doc comment on UpdateSettings has to be changed, because "does not resize the form" is no longer true for a visible popup. Tests should cover both cases. A visible form resizes and moves the selection only when the limit shrinks. A hidden form keeps its height and does not write the configuration.

@@ -141,6 +141,19 @@
         }
 
         /// <summary>
+        /// Stores a new row limit and resizes the form to the current match count under it. When
+        /// the limit shrinks, the first row is selected so the focus stays within the visible rows.
+        /// </summary>
+        private void ApplyDesiredSuggestions(Int32 desiredSuggestions)
+        {
+            // have to select first row, because close to the maximum of possibilities
+            if (desiredSuggestions < this._desiredSuggestions) this.autosuggestMatchControl1.SelectFirstRow();
+
+            this._desiredSuggestions = desiredSuggestions;
+            UpdateMatchControlRows(GetSuggestionsToDisplay(this._finalCountData));
+        }
+
+        /// <summary>
         /// Every caller in this class passes a count already capped by GetSuggestionsToDisplay, so
         /// the height is computed for the same number of rows that MaxRowsToDisplay allows. With 4
         /// rows the height is GetHeightForRows(4) plus _extraHeight.
@@ -183,22 +196,19 @@
         {
             Int32 desiredSuggestions = (Int32) e.Item.Tag;
             
-            // have to select first row, because close to the maximum of possibilities
-            if (desiredSuggestions < this._desiredSuggestions) this.autosuggestMatchControl1.SelectFirstRow();
-
-            this._desiredSuggestions = desiredSuggestions;
-            UpdateMatchControlRows(GetSuggestionsToDisplay(this._finalCountData));
+            ApplyDesiredSuggestions(desiredSuggestions);
             ConfigurationManager.Instance().GeneralConfigInfo.SuggestionsToDisplay = desiredSuggestions;
         }
 
         /// <summary>
-        /// Does not resize the form. The new limit takes effect on the next UpdateData, submenu
-        /// pick or Load.
+        /// A visible form is resized to the new limit at once, as a submenu pick would do. A hidden
+        /// form only stores it, and the limit takes effect on the next UpdateData, submenu pick or Load.
         /// </summary>
         public void UpdateSettings(String confirmKeyDesc, Int32 maxSuggestionsToDisplay, Boolean showAccelerators)
         {
             // updated the number of suggestions to display
-            this._desiredSuggestions = maxSuggestionsToDisplay;
+            if (this.Visible) ApplyDesiredSuggestions(maxSuggestionsToDisplay);
+            else this._desiredSuggestions = maxSuggestionsToDisplay;
             // updates text to be displayed for key that confirms suggestions
             this.autosuggestMatchControl1.ConfirmKey = MessageBank.Generic_OpenBracket + confirmKeyDesc + MessageBank.Generic_CloseBracket;
 
